The conclusion dialogs turn an answer into a fixed sentence and store that sentence, but nothing leads back. Given a stored conclusion, a dialog cannot tell whether it is the standard text for a particular answer or the user's own wording. This matters most for the second output, which more than one dialog writes. For each of the three outputs, dialogs should be able to learn which answer a text stands for, or that it matches no standard sentence. Only an exact standard sentence may count. The sentences themselves and the existing helpers must behave as they do today.

The three GetConclusionForOutput helpers run in one direction only. An answer goes in, a finished sentence comes out, and the sentence is what lands in the outputs. Their summary says that Yes and No fill the template and that any other answer, such as YourVariant, yields an empty string. From then on the text stands alone, and a subclass that holds it has no means here of asking which answer it expresses.

That gap has a concrete side. I know that SConclusionOne writes FinAnalysisOutput2 itself, always with FRecoveryProcedure.ExternalControl, while SConclusionTwo writes the same field from its own RecoveryProcedure. So the second dialog can meet a text that it did not produce, and DefaultRecoveryProcedure only serves the case in which no procedure has been stored yet. Whether a dialog also keeps its answer somewhere else still has to be checked, but even then the answer and the text can probably drift apart.

The obvious shortcut is for a dialog to search the stored text for the distinguishing word. That is a trap with this wording: "возможности" is contained in "невозможности", and "достаточно" is contained in "недостаточно". A search for the positive word also succeeds on the negative sentence, so a careless check reads No as Yes. In a document about a debtor's solvency that is the worst possible mistake, and it is a good reason to settle the matter once, next to the helpers, and not in each dialog.

I therefore compare whole sentences, and I let the existing helpers supply them. A private FindAnswer takes the text, one of the GetConclusionForOutput methods and the answers that have a sentence; it builds the sentence for each candidate and compares it with the text. Another way is to lift the templates and words into tables that both directions share. That means rewriting three working methods whose results end up in saved data, for no gain in correctness. Calling the forward helper already guarantees that a later change of wording reaches both directions together.

The result is a bool with an out parameter. Returning YourVariant for an unknown text looks tempting, but that mixes two situations: an empty conclusion and one that the user has worded personally. The recovery procedure also need not have such a member at all. With false, the dialog decides for itself what an unrecognised text means. The out value is then just default(T), which may coincide with a real answer, so the comments say plainly that it must not be used in that case.

Take the third output and the answer No. GetConclusionForOutput3 gives "Средств Должника недостаточно для покрытия судебных расходов и расходов на выплату вознаграждения арбитражному управляющему". Today a dialog that holds this string can only display it or pick it apart by hand, and a search for "достаточно" finds a hit and suggests Yes. With the new method, FindAnswerForOutput3 first builds the Yes sentence, sees that it differs, then builds the No sentence, finds it equal and returns true with pe set to FYesNo.No.

Now take the same sentence with a full stop typed at the end by the user. Neither candidate equals it, so the method returns false. I want that strictness: once someone has touched the text it is their wording, and reporting it as a standard answer invites a dialog to regenerate the sentence and lose the alteration. For the same reason I do not trim the text or ignore case. An empty string gives false as well, because only answers with a real sentence are offered as candidates, and a null text simply equals none of them.

The text comes in as a parameter, and the methods do not read Outputs on their own. That keeps them free of side effects: asking about a conclusion triggers no deserialization and changes nothing that SaveOutputs would later write. It also lets a dialog check a text that is still being typed and has not reached the outputs object yet.

For existing subclasses nothing changes. The signatures of the three helpers stay as they are, the default procedure keeps its value, and the new methods are protected additions that no dialog has to call. Func needs the System namespace, so that import comes along. The opening comment and the summary of the first helper describe only the way from answer to sentence, so both gain a mention of the way back. Making the dialogs use the new methods when they open is a separate step, since each one has to decide how to treat the user's own wording.

A test should use a small subclass that exposes the protected methods. For each output and each answer that has a sentence, it should feed the helper's result back and expect true and the same answer; the two No cases matter most, because of the contained words. It should also pin false for null, for an empty string, for a standard sentence with one extra character, and for a sentence that belongs to a different output.

@@ -2,8 +2,10 @@
  * Base for the conclusion dialogs over a CFinAnalysis. It deserializes the stored outputs once
  * into a cached FinAnalysisOutputs object, lets subclasses change that object, and writes it back
  * through SaveOutputs. The three GetConclusionForOutput helpers turn an answer into a fixed
- * sentence.
+ * sentence, and the three FindAnswerForOutput methods tell which answer a stored sentence stands
+ * for, so that a dialog can distinguish a standard conclusion from the user's own wording.
  */
+using System;
 using GALRIRIX.BLL;
 using GALRIRIX.UIBase;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Yes and No fill the template; any other answer, such as YourVariant, yields an empty
-        /// string. The other two helpers follow the same rule.
+        /// string. The other two helpers follow the same rule. Each helper has a FindAnswerForOutput
+        /// counterpart that leads from the sentence back to the answer.
         /// </summary>
         protected string GetConclusionForOutput1(FYesNo ap)
         {
@@ -53,6 +56,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The way back from GetConclusionForOutput1. True when the text is exactly the sentence for
+        /// Yes or No, and ap is then that answer. False for an empty text or the user's own wording;
+        /// ap then holds only a default value and must not be used.
+        /// </summary>
+        protected bool FindAnswerForOutput1(string output, out FYesNo ap)
+        {
+            return FindAnswer(output, GetConclusionForOutput1, out ap, FYesNo.Yes, FYesNo.No);
+        }
+
         protected string GetConclusionForOutput2(FRecoveryProcedure rp)
         {
             var message = @"Ввести в отношении Должника процедуру {0} на основании данного документа";
@@ -65,6 +78,16 @@
                 return string.Format(message, "финансового оздоровления");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The way back from GetConclusionForOutput2, with the same rule as FindAnswerForOutput1.
+        /// The text may also come from SConclusionOne, which writes the second output too.
+        /// </summary>
+        protected bool FindAnswerForOutput2(string output, out FRecoveryProcedure rp)
+        {
+            return FindAnswer(output, GetConclusionForOutput2, out rp,
+                FRecoveryProcedure.ExternalControl, FRecoveryProcedure.FinancialRecovery);
         }
 
         protected string GetConclusionForOutput3(FYesNo pe)
@@ -83,6 +106,34 @@
         }
 
         /// <summary>
+        /// The way back from GetConclusionForOutput3, with the same rule as FindAnswerForOutput1.
+        /// </summary>
+        protected bool FindAnswerForOutput3(string output, out FYesNo pe)
+        {
+            return FindAnswer(output, GetConclusionForOutput3, out pe, FYesNo.Yes, FYesNo.No);
+        }
+
+        /// <summary>
+        /// Compares whole sentences and never searches for single words, because "возможности" is
+        /// also a part of "невозможности", and "достаточно" a part of "недостаточно".
+        /// Only answers that have a sentence of their own belong in candidates.
+        /// </summary>
+        private static bool FindAnswer<T>(string output, Func<T, string> getConclusion, out T answer, params T[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (getConclusion(candidate) == output)
+                {
+                    answer = candidate;
+                    return true;
+                }
+            }
+
+            answer = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Used by SConclusionTwo when no procedure has been stored yet.
         /// </summary>
         public readonly FRecoveryProcedure DefaultRecoveryProcedure = FRecoveryProcedure.ExternalControl;
